The desktop window forgets where it was. Every start opens it centred at the same fixed size, and it is never maximized, however the user left it last time. Anyone who keeps the labels window on a second monitor or maximized has to arrange it again on each launch. The window should reopen at its last size and position, and maximized if it was closed maximized. A missing or unreadable record, or a saved spot that lies on a monitor no longer attached, must fall back to today's centred default rather than open off-screen.

Today `Run` builds the form with a hard-coded layout: `StartPosition` is `CenterScreen`, `MinimumSize` is 900×650 and `Size` is 1360×880. Nothing is read before the window is shown and nothing is written when it closes. So the geometry the user sets during a session is lost when the process ends. The window host is started fresh for each session, probably by the engine, so every launch looks the same whatever the user did last time.

The one place this process owns that outlives it is the profile folder. It arrives as `args[1]`, `Main` checks that it is rooted, and it goes to `CoreWebView2Environment.CreateAsync` as the user data folder. Keeping a small placement record there fits better than the registry or a separate settings location. It ties the memory to the same profile the page state already lives in, and it needs no new argument from the engine. WebView2 leaves unknown files in its user data folder alone. The engine probably does not wipe that folder between runs, but that still has to be checked.

The record is one line, x,y,width,height,maximized, written as invariant-culture integers. `Identify` already formats the window handle with `InvariantCulture` for the same reason: the numbers must not change meaning with the user's locale. I add `System.Globalization` as an import so the new helpers can name `CultureInfo` and `NumberStyles` directly. The existing fully qualified use in `Identify` stays as it is. The file name sits in a constant next to the other top-level declaration so reading and writing cannot drift apart.

Restoring happens in `Run` right after the existing layout line. The defaults stay in place and are only overridden when the record is usable, so a first run or a damaged file behaves exactly as today. The record must split into exactly five parts, and each must parse as an integer. Any failure returns early, and any exception is swallowed, matching the silent `catch(Exception){}` style already used for `Identify` and `External`. The restore must run after `MinimumSize` is assigned, because I clamp the saved width and height to it. A record with a width of 500 therefore opens 900 wide, which is what the form would enforce anyway.

The main risk of restoring geometry is a window that opens somewhere the user cannot reach, for example after a second monitor is unplugged. I build the caption strip of the saved rectangle, its full width and `SystemInformation.CaptionHeight` tall, and accept the record only if that strip overlaps some `Screen.WorkingArea`. Checking the whole rectangle would be too loose, because a sliver of window body on screen with the title bar off screen cannot be dragged back. If no screen qualifies, the function returns and the window is centred as before. When the record is accepted, `StartPosition` becomes `Manual` and `Bounds` is set. If the last field is 1, `WindowState` becomes `Maximized`, so the saved rectangle becomes the restore size behind the maximized window.

Saving hooks `FormClosing`, registered right after the WebView2 control is added. I chose that event over the end of `Run` because `Bounds` and `WindowState` are still meaningful there, and because every exit path goes through `window.Close()`. That covers the engine exiting in the timer, the 45-second timeout, a failed first navigation, the startup catch, and the user closing the window. If the window is in the normal state, `Bounds` is saved. Otherwise `RestoreBounds` is saved, so a maximized or minimized window records its normal rectangle rather than the full screen or the minimized stub. Only `Maximized` writes 1. A window closed while minimized reopens in the normal state, which is what users expect.

I thought about saving only after a successful load, keyed on `loaded`. The geometry has nothing to do with whether the page loaded, though, and a user who moved the window during a slow start would lose that. The one case where saving cannot work is when `CreateAsync` never created the profile folder. `File.WriteAllText` then throws `DirectoryNotFoundException`, the catch swallows it, and the next start simply uses the defaults. I deliberately do not create the folder, so that a failed start leaves nothing on disk.

Two examples. Suppose the folder holds "100,80,1400,900,0" and the primary screen's working area contains (100,80). Today the window opens centred at 1360×880. With the change it opens at (100,80), 1400×900, in the normal state. Now suppose the record says "3000,50,1200,800,1" and only a 1920-wide monitor is attached. The caption strip starting at x 3000 overlaps no working area, so the window opens centred at 1360×880 and not maximized, the same as today. When the user later closes it maximized on that monitor, the file is rewritten with the normal rectangle and 1.

Nothing else changes for callers. The command-line contract, exit codes, console messages, the WebView2 settings and the navigation handlers all stay as they are. The only new side effect is one small text file in the profile folder.

A test should cover four things. A missing file, a file with four fields, and a field like "12a" each leave the centred default in place. An undersized width or height is raised to the minimum. A rectangle whose caption lies off every screen is rejected. A round trip of maximized close then reopen gives a maximized window with the earlier normal bounds behind it. The written text should be checked under a culture such as de-DE to confirm it contains no grouping separators.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -10,6 +11,8 @@
 
 internal static class WindowHost {
     [DllImport("shell32.dll", CharSet=CharSet.Unicode)] static extern int SetCurrentProcessExplicitAppUserModelID(string id);
+    // Name of the file inside the profile folder that remembers where the window was last shown.
+    const string PlacementName="window-placement.txt";
     static bool IsLocal(Uri origin, string value) {
         Uri u; return Uri.TryCreate(value, UriKind.Absolute, out u) && u.Scheme == Uri.UriSchemeHttp && u.Host == "127.0.0.1" && u.Port == origin.Port && string.IsNullOrEmpty(u.UserInfo);
     }
@@ -33,6 +36,37 @@
             using(Process identity=Process.Start(info)){}
         } catch(Exception){}
     }
+    static void RestorePlacement(Form window, string profile) {
+        try {
+            // The file holds x,y,width,height,maximized as invariant-culture integers; anything
+            // unreadable leaves the default centred size in place.
+            string[] parts=File.ReadAllText(Path.Combine(profile, PlacementName)).Trim().Split(',');
+            int[] values=new int[5];
+            if(parts.Length!=values.Length) return;
+            for(int i=0;i<parts.Length;i++) if(!int.TryParse(parts[i],NumberStyles.Integer,CultureInfo.InvariantCulture,out values[i])) return;
+            Rectangle bounds=new Rectangle(values[0],values[1],Math.Max(values[2],window.MinimumSize.Width),Math.Max(values[3],window.MinimumSize.Height));
+            // The caption strip must overlap a screen's working area; a window saved on a monitor
+            // that is no longer attached is centred again instead.
+            Rectangle caption=new Rectangle(bounds.X,bounds.Y,bounds.Width,SystemInformation.CaptionHeight);
+            bool reachable=false;
+            foreach(Screen screen in Screen.AllScreens) if(screen.WorkingArea.IntersectsWith(caption)) reachable=true;
+            if(!reachable) return;
+            window.StartPosition=FormStartPosition.Manual; window.Bounds=bounds;
+            if(values[4]==1) window.WindowState=FormWindowState.Maximized;
+        } catch(Exception){}
+    }
+    static void SavePlacement(Form window, string profile) {
+        try {
+            // RestoreBounds keeps the normal-state rectangle while the window is maximized or
+            // minimized; a minimized window is remembered as not maximized.
+            Rectangle bounds=window.WindowState==FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+            int maximized=window.WindowState==FormWindowState.Maximized ? 1 : 0;
+            string text=string.Format(CultureInfo.InvariantCulture,"{0},{1},{2},{3},{4}",bounds.X,bounds.Y,bounds.Width,bounds.Height,maximized);
+            // The profile folder is created by WebView2; if startup failed before that, the write
+            // fails and is ignored, so the next start uses the defaults.
+            File.WriteAllText(Path.Combine(profile, PlacementName), text);
+        } catch(Exception){}
+    }
     [STAThread]
     static int Main(string[] args) {
         Uri url;
@@ -52,7 +86,12 @@
         int result=0; bool loaded=false;
         using(Form window=new Form()) using(WebView2 view=new WebView2()) using(System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer()) using(Icon appIcon=Icon.ExtractAssociatedIcon(Application.ExecutablePath)) {
             window.Text="ALNOVIA-Labels"; window.Icon=appIcon; window.StartPosition=FormStartPosition.CenterScreen; window.MinimumSize=new System.Drawing.Size(900,650); window.Size=new System.Drawing.Size(1360,880);
+            // The centred default above stays unless the profile remembers a usable placement.
+            RestorePlacement(window, profile);
             view.Dock=DockStyle.Fill; window.Controls.Add(view);
+            // Every exit path goes through window.Close, so the placement is written whatever the
+            // exit code, and the next start opens where this one ended.
+            window.FormClosing+=delegate { SavePlacement(window, profile); };
             var started=Stopwatch.StartNew();
             timer.Interval=500;
             // If the engine process has exited, the window closes and result stays 0; otherwise,
